When the character that the frogman boss tongue or the golden hook is homing on dies mid-flight, the projectile keeps steering at the body. It can end up hovering there, with its rope still drawn, instead of finishing its flight. A projectile whose homing target is no longer alive should give up on it and carry on straight along its last heading. Homing on living characters must stay as it is.

In both behaviours the homing step takes the collider center of TargetEntity, normalizes the offset from the projectile, moves by that direction times MovementVelocity and dt, and stores the direction in LastDirection. The only conditions in front of it are that the target still has a transform and a physics body and that nothing is hooked yet. Neither says anything about whether the character is alive, so a dead one with both components intact is chased exactly like a living one. A dead character is probably never accepted as a hook victim either, so arriving at it would not end the flight. In this step itself only a level collision does.

Take a heading of (0.6, 0.8), a target center 5 units away along it, and a step of 2 units per frame. If the target dies at that moment, the present lines put the projectile at 2, 4 and 6 units along the line, then turn it back to 4, then 6 again, and so on around the body. With the new lines the first frame after the death clears TargetEntity and moves 2 units along the stored heading, and the projectile then continues to 4, 6, 8 and 10 if nothing blocks it. For a living target the result is the same in both cases: the direction is computed from the same two points, stored, and used for the same step.

I put the check inside the homing step because that is where the wrong decision is made. Selecting a replacement target would be another option, but it would make the projectile swerve at somebody else in mid-flight, which is a gameplay change nobody asked for. Going straight also matches the comment already above the tongue's homing step, which says the last heading is kept in case the target is dropped. Ending the projectile on the spot would take away its chance to reach anyone further along.

The frame on which the target is dropped still moves the projectile and still goes through the linecast from oldPosition, so it cannot slip through geometry during the switch. From the next frame on, TargetEntity is EntityRef.None, and the ordinary flight without a target, including its timeout, should take over; that part I rely on rather than alter. A target without a SpeedRunnersCharacter component is treated as lost as well. The pull phase is deliberately left alone: a character that dies after being hooked is a separate question.

A test should home on a character, mark it not alive before contact, and check that TargetEntity becomes EntityRef.None on the next update, that LastDirection is unchanged, and that the position advances by one normal step along it. A second case should put a wall on that step and expect the usual collision outcome: destruction for the tongue, CollisionDetectedGroup for the hook. A third should keep the target alive and moving, and confirm that the heading still follows its collider center every frame.

@@ -165,11 +165,16 @@
           // Homing phase: steer toward the target's collider center. LastDirection is updated so
           // that, if the target is dropped, the tongue keeps the last homing heading.
           if (!frogmanBossTongue->Hooked) {
-            var targetMiddlePoint = targetPhysicsBody->ECB.GlobalCenter(targetTransform);
-            var dirToTargetMiddlePoint = (targetMiddlePoint - targetEntityData.Transform->Position).Normalized;
             var oldPosition = targetEntityData.Transform->Position;
-            targetEntityData.Transform->Position += dirToTargetMiddlePoint * MovementVelocity * dt;
-            frogmanBossTongue->LastDirection = dirToTargetMiddlePoint;
+            // Only a living character is steered at. A target that died in the meantime is dropped,
+            // and the tongue already moves along its last heading on this same frame.
+            if (EntityUtils.TryGetSpeedRunnersCharacter(frame, frogmanBossTongue->TargetEntity, out var homingCharacter) && homingCharacter->Alive) {
+              var targetMiddlePoint = targetPhysicsBody->ECB.GlobalCenter(targetTransform);
+              frogmanBossTongue->LastDirection = (targetMiddlePoint - oldPosition).Normalized;
+            } else {
+              frogmanBossTongue->TargetEntity = EntityRef.None;
+            }
+            targetEntityData.Transform->Position += frogmanBossTongue->LastDirection * MovementVelocity * dt;
             var defaultLayerMask = PhysicsUtils.GetDefaultLayerMask(frame);
             var linecastHitInfo = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, oldPosition, targetEntityData.Transform->Position, oldPosition, defaultLayerMask);
             if (linecastHitInfo.Hit.HasValue) {
@@ -434,11 +439,16 @@
           // Homing phase: move toward the target's collider center, remember the heading, and run
           // CollisionDetectedGroup if geometry is crossed.
           if (!goldenHook->Hooked) {
-            var targetMiddlePoint = targetPhysicsBody->ECB.GlobalCenter(targetTransform);
-            var dirToTargetMiddlePoint = (targetMiddlePoint - targetEntityData.Transform->Position).Normalized;
             var oldPosition = targetEntityData.Transform->Position;
-            targetEntityData.Transform->Position += dirToTargetMiddlePoint * MovementVelocity * dt;
-            goldenHook->LastDirection = dirToTargetMiddlePoint;
+            // Only a living character is steered at. A target that died in the meantime is dropped,
+            // and the hook already moves along its last heading on this same frame.
+            if (EntityUtils.TryGetSpeedRunnersCharacter(frame, goldenHook->TargetEntity, out var homingCharacter) && homingCharacter->Alive) {
+              var targetMiddlePoint = targetPhysicsBody->ECB.GlobalCenter(targetTransform);
+              goldenHook->LastDirection = (targetMiddlePoint - oldPosition).Normalized;
+            } else {
+              goldenHook->TargetEntity = EntityRef.None;
+            }
+            targetEntityData.Transform->Position += goldenHook->LastDirection * MovementVelocity * dt;
             var defaultLayerMask = PhysicsUtils.GetDefaultLayerMask(frame);
             var linecastHitInfo = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, oldPosition, targetEntityData.Transform->Position, oldPosition, defaultLayerMask);
             if (linecastHitInfo.Hit.HasValue) {
